The level and tutorial scenes are placed by hand, one coordinate at a time, and the doc comments repeat those positions. The final point's crystal count is a bare number, 10 or 1, that only matches because someone counted the pickups. Changing a layout or adding a new one means touching scattered calls and keeping the comment and the count in step. I want each of these scenes written as a readable map, one column per unit of x, with the crystal count taken from the map. The scenes that are built today must come out exactly as they are now.

Right now `level` builds its scene with a series of imperative calls. First comes a `foreach` over a literal array of tile x positions, then two upper tiles, then one call per object: stones, pickups, a door, a cube, an ice wall with its inner trigger, a loop of crystals from 9 to 18, the chest and the final point. `tutorial` works the same way on a smaller scale. The positions live in three places: the integer literals, the loop bounds and the doc comment that describes the row. Nothing ties them together.

The worst case is the final point. `finalPoint(20, 10)` says ten crystals because `for (int x = 9; x <= 18; x++)` happens to make ten. `finalPoint(9, 1)` in the tutorial says one because there is one coin. If someone moves the crystal run or adds a coin, the count is wrong and nothing complains. The stone budgets, such as `stone("platform", 1, 3)` against `stone("platform", 1, 2)`, are the real per-scene settings, but they sit among the geometry.

I want every scene described as data: a few strings where each character is a column at that x, plus a small record of the per-scene numbers. That means the stone times, the chest's costume, where the final point leads and the camera-bounds length passed to `stage`. One routine then walks the strings and calls the same helpers the code calls today. The doc comments move onto the maps, where they sit beside the thing they describe.

The main constraint is that the scenes must be identical, and that includes the order in which objects are created. Engine lookups by tag or type may well depend on creation order, so I do not want to reorder anything. In `level` the tiles all come first, in ascending x, and the upper tiles at 23 and 24 come last. After that every other object is created in strictly ascending x: platform 1, gem 2, snake 3, key 5, door 6, cube 7, ice 8, crystals 9 to 18, chest 19, final point 20, vulture 22. The tutorial is not x-ordered. It creates tiles, then the platform at 1 and the coin at 5, then the reach points at 2, 4, 6 and 8, then the pointer at 1, then the dock at 9.

That settles the walking rule. Rows are built in the order they are listed, and each row is built from left to right. The level needs two rows: a ground row, where `#` is a tile with its top at 0 and `^` a tile with its top at 2, and a things row. The tutorial needs five rows that mirror its five groups. With this rule both scenes are created in exactly today's order. Sorting by x, or putting everything on one row, would fail for the tutorial.

One alternative is to derive the layout from the level id, so the thirty levels differ. That would change what every level scene contains, which nobody has asked for. The map gives a single place where a level layout can later differ, and for now all thirty ids share one map. Another alternative is a table of tuples per object. That keeps the coordinates as numbers, though, and does not read as a picture of the row. The character grid does.

The legend follows what the scenes use: `.` for nothing, `P`, `S` and `V` for the three stones, `g` for gem, `k` for key, `*` for crystal, `o` for coin, `d` for door, `c` for cube, `i` for ice, `h` for chest, `r` for reach point, `p` for pointer and `F` for final point. Crystal and coin are both `Crystal` components that differ only in name, so both count toward the final point. `place` counts them in a first pass over all rows before building anything, because a map may list crystals after the final point, and the total still has to be known when `F` is reached. Any unknown character throws an `ArgumentException` naming the mark and the scene, in the same spirit as the existing "no scene" error. This only ever fires for a malformed map.

Reach points need a step number. The tutorial numbers them 3, 4, 5 and 6 in the order they are made. The map therefore carries a first step, which defaults to 3, and the walker counts up from it as it meets `r` marks. The tutorial's reach row then produces `reach3` at 2 through `reach6` at 8, exactly as the current loop does.

The final point's cinematic hand-off moves into `finalPoint` as an extra parameter. It sets `toCinematics` and `cinematicsName` only when a scene name is given, in the same order the tutorial sets them now. The level passes null, so it never touches those fields, just as today. I do not want to write `toCinematics = false` for levels, because I do not know that false is the component's default. The door, the ice wall with its parented `inner`, the chest and the reach point become small helpers whose bodies are the current statements with `x` in place of the literal. Their heights, sizes, tags and the chest's z of 1 are unchanged.

Here is level001 as an example. The ground row "#.#..##.##############.^^" gives tiles at 0, 2, 5, 6, 8 through 21 with top 0, then 23 and 24 with top 2. That matches today's tile array and the two `tile(…, 2)` calls. The things row ".PgS.kdci**********hF.V" has its ten stars at columns 9 to 18, so the final point at column 20 gets `crystalsFromLevel` 10, the same value as the literal now. The platform gets times 3, the snake 3 and the vulture 5, all from the map. The chest gets 21 and "BLUE VEST". `stage` receives length 24, as before.

For the tutorial, the rows "###.######", ".P...o", "..r.r.r.r", ".p" and ".........F" give tiles at 0, 1, 2 and 4 to 9. Then come a platform with times 2 at 1 and a coin at 5, reach points with steps 3 to 6 at 2, 4, 6 and 8, the pointer at 1, and the dock at 9. The dock counts one coin, so it gets `crystalsFromLevel` 1 with `cinematicsName` "cinematic". `stage` still gets length 10, and `Tutorial` is still added to the returned player before the map is placed, just as now.

I keep the length as an explicit map field rather than deriving it from the widest row. The tutorial's length of 10 does not equal its last column of 9, and padding rows just to encode that would be obscure. The maps are `static readonly` fields of a private nested class, which is fine inside a static class. `tile`, `stone` and `pickup` already take float x, so the int column converts implicitly. Callers see no difference: `build` keeps its signature and its exception for unknown scene names, and `Engine.buildScene = Scenes.build` works as before.

A test should build "level001" and "tutorial" and compare the resulting objects against the current ones, in creation order: names, positions, collider centres and sizes, the trigger flags, the stone `times`, the reach steps and the final points' crystal counts and cinematic fields. It should also check that "level030" still builds the same row. A further test should confirm that a map holding a mark outside the legend fails with an `ArgumentException`.

@@ -25,6 +25,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A scene's ground and things as rows of marks, one column per unit of x from 0. The rows are
+	/// built in the order they are listed, each from left to right, so objects come into being in
+	/// that order. Marks: '.' nothing, '#' a tile whose top is at 0, '^' a tile whose top is at 2,
+	/// 'P' a platform stone, 'S' a snake stone that also fills the next column, 'V' a vulture,
+	/// 'g' a gem, 'k' a key, '*' a crystal, 'o' a coin, 'd' a door, 'c' a movable cube, 'i' an ice
+	/// wall, 'h' the chest, 'r' a reach point, 'p' the pointer and 'F' the final point, which asks
+	/// for every crystal and coin in the map.
+	/// </summary>
+	class Map
+	{
+		public string[] rows;
+		/// <summary>How far the camera bounds reach along x.</summary>
+		public float length;
+		/// <summary>How many times each stone may be summoned.</summary>
+		public int platform, snake, vulture;
+		public int chestId;
+		public string chestName;
+		/// <summary>The scene the final point leads to, or null to leave the final point as it is.</summary>
+		public string cinematics;
+		/// <summary>The step of the first reach point; the others count up from it.</summary>
+		public int firstReach = 3;
+	}
+
 	static void title()
 	{
 		GameObject camera = mainCamera(0, 1, -10);
@@ -64,59 +88,86 @@
 	/// One row along x: the start at 0, a platform stone in the gap at 1, a gem, a snake stone in
 	/// the gap at 3 and 4, a key, a door, a movable cube in the gap at 7, an ice wall at 8, ten
 	/// crystals, the chest beside 19, the final point at 20, and a vulture at 22 that lifts the
-	/// player to the upper tiles.
+	/// player to the upper tiles. Every level from 1 to 30 has this row for now.
 	/// </summary>
+	static readonly Map levelMap = new Map
+	{
+		rows = new[]
+		{
+			"#.#..##.##############.^^",
+			".PgS.kdci**********hF.V",
+		},
+		length = 24,
+		platform = 3,
+		snake = 3,
+		vulture = 5,
+		chestId = 21,
+		chestName = "BLUE VEST",
+	};
+
 	static void level(string name, int id)
 	{
-		stage(name, id, 24);
-		foreach (int x in new[] { 0, 2, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 }) tile(x, 0);
-		tile(23, 2);
-		tile(24, 2);
-		stone("platform", 1, 3);
-		pickup<Gem>("gem", 2);
-		stone("snake", 3, 3);
-		pickup<Key>("key", 5);
-		GameObject door = make("door", 6, 0.5f, 0);
-		add<Door>(door);
-		box(door, Vector3.zero, new Vector3(0.5f, 1, 1), true);
-		add<TopDownCube>(solid(make("cube", 7, 0, 0)));
-		GameObject ice = solid(make("ice", 8, 1, 0));
-		add<SummonableObjectIce>(ice);
-		GameObject inner = make("inner", 8, 0.5f, 0);
-		inner.transform.parent = ice.transform;
-		add<InnerCube>(inner);
-		box(inner, Vector3.zero, new Vector3(1.1f, 0.9f, 1.1f), true);
-		for (int x = 9; x <= 18; x++) pickup<Crystal>("crystal", x);
-		GameObject chest = make("chest", 19, 0, 1, "chest");
-		Chest c = add<Chest>(chest);
-		c.costumeId = 21;
-		c.costumeName = "BLUE VEST";
-		finalPoint(20, 10);
-		stone("vulture", 22, 5);
+		stage(name, id, levelMap.length);
+		place(levelMap, name);
 	}
 
 	/// <summary>
 	/// The stone to take at 1, the gap at 3, the coin at 5, the dock at 9, and the reach points of
 	/// steps 3 to 6 on the way.
 	/// </summary>
+	static readonly Map tutorialMap = new Map
+	{
+		rows = new[]
+		{
+			"###.######",
+			".P...o",
+			"..r.r.r.r",
+			".p",
+			".........F",
+		},
+		length = 10,
+		platform = 2,
+		cinematics = "cinematic",
+	};
+
 	static void tutorial()
 	{
-		GameObject player = stage("tutorial", 0, 10);
+		GameObject player = stage("tutorial", 0, tutorialMap.length);
 		add<Tutorial>(player);
-		foreach (int x in new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9 }) tile(x, 0);
-		stone("platform", 1, 2);
-		pickup<Crystal>("coin", 5);
-		int step = 3;
-		foreach (int x in new[] { 2, 4, 6, 8 })
-		{
-			GameObject point = make("reach" + step, x, 1, 0);
-			add<ReachPoint>(point).step = step++;
-			box(point, Vector3.zero, new Vector3(0.5f, 2, 1), true);
-		}
-		add<Pointer>(make("pointer", 1, 1, 0, "pointer"));
-		FinalPoint dock = finalPoint(9, 1);
-		dock.toCinematics = true;
-		dock.cinematicsName = "cinematic";
+		place(tutorialMap, "tutorial");
+	}
+
+	/// <summary>Builds the marks of a map, row after row and each row from left to right.</summary>
+	static void place(Map map, string scene)
+	{
+		int crystals = 0;
+		foreach (string row in map.rows)
+			foreach (char mark in row)
+				if (mark == '*' || mark == 'o') crystals++;
+		int step = map.firstReach;
+		foreach (string row in map.rows)
+			for (int x = 0; x < row.Length; x++)
+				switch (row[x])
+				{
+					case '.': break;
+					case '#': tile(x, 0); break;
+					case '^': tile(x, 2); break;
+					case 'P': stone("platform", x, map.platform); break;
+					case 'S': stone("snake", x, map.snake); break;
+					case 'V': stone("vulture", x, map.vulture); break;
+					case 'g': pickup<Gem>("gem", x); break;
+					case 'k': pickup<Key>("key", x); break;
+					case '*': pickup<Crystal>("crystal", x); break;
+					case 'o': pickup<Crystal>("coin", x); break;
+					case 'd': door(x); break;
+					case 'c': add<TopDownCube>(solid(make("cube", x, 0, 0))); break;
+					case 'i': ice(x); break;
+					case 'h': chest(x, map.chestId, map.chestName); break;
+					case 'r': reachPoint(x, step++); break;
+					case 'p': add<Pointer>(make("pointer", x, 1, 0, "pointer")); break;
+					case 'F': finalPoint(x, crystals, map.cinematics); break;
+					default: throw new ArgumentException("no mark '" + row[x] + "' in " + scene);
+				}
 	}
 
 	/// <summary>What every level holds: the pirate with its markers, the camera and its bounds,
@@ -191,10 +242,15 @@
 		return o;
 	}
 
-	static FinalPoint finalPoint(float x, int crystals)
+	static FinalPoint finalPoint(float x, int crystals, string cinematics)
 	{
 		FinalPoint point = add<FinalPoint>(make("final point", x, 0, 0));
 		point.crystalsFromLevel = crystals;
+		if (cinematics != null)
+		{
+			point.toCinematics = true;
+			point.cinematicsName = cinematics;
+		}
 		return point;
 	}
 
@@ -203,6 +259,38 @@
 		GameObject o = make(name, x, 0.5f, 0);
 		add<T>(o);
 		box(o, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), true);
+	}
+
+	static void door(float x)
+	{
+		GameObject o = make("door", x, 0.5f, 0);
+		add<Door>(o);
+		box(o, Vector3.zero, new Vector3(0.5f, 1, 1), true);
+	}
+
+	/// <summary>An ice wall standing on the tile at x, with its inner trigger as a child.</summary>
+	static void ice(float x)
+	{
+		GameObject o = solid(make("ice", x, 1, 0));
+		add<SummonableObjectIce>(o);
+		GameObject inner = make("inner", x, 0.5f, 0);
+		inner.transform.parent = o.transform;
+		add<InnerCube>(inner);
+		box(inner, Vector3.zero, new Vector3(1.1f, 0.9f, 1.1f), true);
+	}
+
+	static void chest(float x, int costumeId, string costumeName)
+	{
+		Chest c = add<Chest>(make("chest", x, 0, 1, "chest"));
+		c.costumeId = costumeId;
+		c.costumeName = costumeName;
+	}
+
+	static void reachPoint(float x, int step)
+	{
+		GameObject point = make("reach" + step, x, 1, 0);
+		add<ReachPoint>(point).step = step;
+		box(point, Vector3.zero, new Vector3(0.5f, 2, 1), true);
 	}
 
 	static void tile(float x, float top) { solid(make("tile", x, top, 0)); }
